Console mode can only be ended by pressing Q. A test session of a fixed length therefore needs someone at the keyboard at the right moment, and two sessions are hard to compare because each lasts as long as that person let it.

Please allow an optional number of whole seconds after /d or -d. When that time is up, the server should stop the same way it does for Q, and Q should still end the run earlier. The start message should mention the limit. Without a valid positive number, console mode should behave as it does today, and service mode must not change.

In console mode the program prints its banner and enters an endless loop. Each pass asks Console.KeyAvailable, reads a key if there is one, breaks out if that key is Q, and sleeps for 100 ms. That break is the only regular way to reach _mainprg.Stop(false) and the Finish message. The condition at the top looks at args[0] alone, so anything typed after the switch is accepted and ignored. A run of a known length is therefore down to a person watching a clock.

The loop already wakes about ten times a second, so it is the natural place for a time limit. I can start a Stopwatch just before the loop and compare its elapsed time on every pass, then leave through the same break that Q uses. Both endings then run into the same Stop(false) call, with no second shutdown path to maintain. A timer callback would have to call Stop from another thread, or signal the loop anyway, and would add a race with the Q key for no gain. Stopwatch also beats comparing DateTime values, because a clock adjustment during a long run cannot shorten or stretch it. It lives in System.Diagnostics, which is already imported.

For the input I take the second argument, directly behind the switch. A separate named switch would need a small argument parser, which is too much for one value. I parse it with NumberStyles.None and the invariant culture, so only plain digits count and the machine's regional settings play no part. That needs System.Globalization. The result is a nullable TimeSpan, where null means no limit, so the loop and the banner can both ask one simple question.

The delicate part is what to do with a second argument that is not a usable number. Today such an argument has no effect, and somebody may have a shortcut that passes one, so refusing to start would break a call that works now. I keep ignoring it: text, a signed value, a fraction, zero, or a number too large for an int all give a run that only Q ends. The risk is a mistyped number going unnoticed, and the banner covers that. It names the limit only when one was understood, so the old wording tells the user that the value was not taken.

Two examples show the difference. With /d 60 the present code enters console mode, prints "Test started, press Q to terminate" and loops until Q, however long that takes. Afterwards the banner reads "Test started, stops after 60 s, press Q to terminate earlier", and the first pass that finds at least 60 seconds elapsed prints a short line and breaks out. With /d 0 the parse succeeds but the value is not positive, so there is no limit, and both the text and the loop behave as they do now. Plain /d gives the same result because there is no second argument to read.

The limit is checked once per pass, so the stop request can come roughly 100 ms late, which is harmless when the unit is whole seconds. The key check stays first, so a Q pressed in the final pass still counts as Q. The count begins after the banner, which means the time spent starting the server is not deducted from the session. One limitation remains: the loop still polls KeyAvailable, which throws when standard input is redirected, so a timed run still needs a real console.

The service branch never reads the new value, so ServiceBase.Run is reached exactly as before. The comment saying that only the first argument is checked would become untrue, so it has to be reworded, and the header should mention the time limit. A test should pin down the parsing: 60 gives one minute, while a missing value, 0, -5, 1.5 and abc all give no limit. A manual run with /d 5 should then show that the server stops by itself, and a second one that Q still ends it sooner.

@@ -1,9 +1,11 @@
 /*
  * Entry point that runs the server either as a Windows service or, with a debug switch, as a
- * console process that starts it, waits for the Q key and then stops it.
+ * console process that starts it, waits for the Q key or the end of an optional run time and
+ * then stops it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceProcess;
 
 namespace GARVAREN.VM.AnalyticsStreamingServer
@@ -12,10 +14,12 @@
     {
         private static void Main(string[] args)
         {
-            // Only the first argument is checked, and only the exact strings /d or -d select
-            // console mode; any other argument runs the service.
+            // Only the first argument selects the mode, and only the exact strings /d or -d select
+            // console mode; any other argument runs the service. In console mode a second argument
+            // can limit the run time, e.g. /d 60 stops after 60 seconds.
             if (args.Length > 0 && (args[0] == "/d" || args[0] == "-d"))
             {
+                TimeSpan? runTime = ReadRunTime(args);
                 AnalyticsStreamingServer _mainprg = new AnalyticsStreamingServer();
                 // Routes Debug output to the console, with auto-flush so each line appears at
                 // once.
@@ -33,9 +37,14 @@
                 }
 
                 Console.WriteLine("-------------------------------------------------------------------------");
-                Console.WriteLine("Test started, press Q to terminate");
+                if (runTime.HasValue)
+                    Console.WriteLine("Test started, stops after " + runTime.Value.TotalSeconds + " s, press Q to terminate earlier");
+                else
+                    Console.WriteLine("Test started, press Q to terminate");
                 Console.WriteLine("-------------------------------------------------------------------------");
 
+                // Started here so that the time the server needs to start does not count.
+                Stopwatch runTimer = Stopwatch.StartNew();
                 while (true)
                 {
                     // KeyAvailable is polled so the loop never blocks in ReadKey; the 100 ms sleep
@@ -45,6 +54,11 @@
                         ConsoleKeyInfo cki = Console.ReadKey();
                         if (cki.Key == ConsoleKey.Q)
                             break;
+                    }
+                    if (runTime.HasValue && runTimer.Elapsed >= runTime.Value)
+                    {
+                        Console.WriteLine("Run time elapsed, stopping");
+                        break;
                     }
                     System.Threading.Thread.Sleep(100);
                 }
@@ -62,5 +76,19 @@
                 ServiceBase.Run(ServicesToRun);
             }
         }
+
+        // Reads the optional run time in whole seconds from the second argument. A missing value or
+        // anything but a positive number means no limit, so only the Q key ends the run.
+        private static TimeSpan? ReadRunTime(string[] args)
+        {
+            int seconds;
+            if (args.Length > 1
+                && int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return null;
+        }
     }
 }
